In the wall mod asset panel, the base texture and smooth texture widgets each spell out the same code for writing a chosen path back to the asset. State that rule once, so the two cannot drift apart. Editing must behave exactly as before.

Both texture bindings subscribe to OnValueChanged with a two-argument handler, ignore the second argument, read CurrentPath from the widget that raised the event and store it in the asset. The only real difference is the destination: BaseTexturePath in one, SmoothTexturePath in the other. The knowledge that the path comes from widget.CurrentPath and not from the ignored argument is therefore written twice, and a correction to one handler could easily miss the other.

I want one small private method that owns the subscription and takes the destination as an Action<string>, which needs the System namespace. Folding the entire binding into a helper is tempting, but the smooth texture also calls Optional() before AddCompletedCheck() and the base texture does not. A shared method would need a flag for that, and would hide a difference worth seeing in the chain. Keeping ResetEdit, Optional and AddCompletedCheck where they are leaves the order of the calls alone and limits the sharing to what is truly identical.

The detail to protect is when this.data is read. Today it is evaluated inside the handler, each time a value changes, so a panel that is handed another asset later writes to the current one. Passing the asset itself into the helper at init would break that. The destination lambdas capture the panel and still read this.data when they run. The helper assumes that CurrentPath and both asset properties are strings, which is probably so, given how they are assigned now.

If the base selector raises a change while its CurrentPath is "walls/brick.png", the present handler sets BaseTexturePath to "walls/brick.png"; the new one passes the same string through the callback and sets the same property. A smooth selector at "walls/brick_smooth.png" likewise sets only SmoothTexturePath. A test should change each selector in turn and check that just its own path moves, then repeat after swapping the asset. MainMenuExtrasTests finds the panel by type and takes its transform, which is unaffected.

@@ -4,6 +4,7 @@
  * back into the asset. All four bindings join the completion check, and the smooth texture is
  * marked optional.
  */
+using System;
 using ModFrameworkNs.Publish;
 using ProjectSchoolNs.UINs.DataEditNs;
 using ProjectSchoolNs.UINs.DataEditNs.WidgetNs;
@@ -35,17 +36,11 @@
                 .AddCompletedCheck();
             this.TakeDataHandle(basicTextureWidget)?
                 .ResetEdit((data, widget) => { widget.SetData(data.BaseTexturePath); })
-                .InitWidget(w =>
-                {
-                    w.OnValueChanged += (widget, _) => { this.data.BaseTexturePath = widget.CurrentPath; };
-                })
+                .InitWidget(w => WritePathOnChange(w, path => { this.data.BaseTexturePath = path; }))
                 .AddCompletedCheck();
             this.TakeDataHandle(smoothTextureWidget)?
                 .ResetEdit((data, widget) => { widget.SetData(data.SmoothTexturePath); })
-                .InitWidget(w =>
-                {
-                    w.OnValueChanged += (widget, _) => { this.data.SmoothTexturePath = widget.CurrentPath; };
-                })
+                .InitWidget(w => WritePathOnChange(w, path => { this.data.SmoothTexturePath = path; }))
                 .Optional()
                 .AddCompletedCheck();
             this.TakeDataHandle(canBuildOnGroundBuilderWidget)?
@@ -61,5 +56,12 @@
                 })
                 .AddCompletedCheck();
         }
+
+        // Hands the selector's current path to writePath on every change. writePath should look up
+        // the asset itself, so that the write goes to the asset being edited at that moment.
+        private static void WritePathOnChange(TextureSelectorWidget selector, Action<string> writePath)
+        {
+            selector.OnValueChanged += (widget, _) => { writePath(widget.CurrentPath); };
+        }
     }
 }
